Today the only way to learn an array's combo percent is to play the combo. That overwrites the last found lines, the array's bonus and the max combo record. Likewise, the only way to learn which array acts next is to take it, which marks its heroes as having acted.

The map manager should be able to tell in advance which arrays will still act this round, in order, and what combo each would get. It should also answer this for a single hero or cell. Asking must change nothing, the numbers must match the real combo, and existing calls must behave as before.

The combo arithmetic and its consequences sit in one body. The code that walks an array's cells fills the Json for the battle state and keeps a running percent. It also replaces ComboLines, writes array.ComboPlus and assigns BData.Record.MaxCombo. There is no way to get the percent without the rest, so anything that wants to show a combo before it happens has to disturb the state that the real combo is meant to leave behind.

Choosing who acts has the same shape. GetCanActionArray walks _arrays, and the first one whose CanAction accepts _actionHeros is returned, but only after its heroes are appended to that list. That is right for a battle state that is about to let the array act. For a display that only wants to know the order, the first question already uses up a turn.

The need is real because the class already thinks about prediction. UpdateAllBlockForPredict rebuilds hero positions and arrays for that purpose, yet once it has run, the only ways to ask about the order or strength of the result are the two consuming calls. A prediction that can show the groups but not their order or strength is half a prediction.

I want one calculation with two readers. The arithmetic moves into a private static helper, CalcCombo, which takes an array and returns a plain result: the value recorded for each cell, the straight lines, the running total after each line and the final percent. PlayCombo takes that result and does the recording. The forecast methods hand the same result out. Being static, the helper cannot touch the manager's own fields, which is a cheap way of keeping the forecast honest.

The alternative the code invites is to call PlayCombo and then put ComboLines, ComboPlus and the record back. I don't like it. MaxCombo is assigned through a property that probably keeps the larger value, so writing the old number back may not restore anything, and that would have to be checked. It also builds Json nobody reads. Copying the loops into a second method is worse, since the two would drift the first time the combo rule changes.

Take an array of six cells in one straight row. Under the present lines the six entries carry UpPercent(1) to UpPercent(6), percent is left at UpPercent(6), and the single line adds LineGrid[1].GetUpPercent(6). The sum lands in ComboPlus, and the record receives 6. Under the new lines PlayCombo produces exactly those entries and that sum. A forecast for the same array reports six cell values, one line, one line total and the same sum as Percent, while ComboPlus, ComboLines and the record keep whatever they held.

The order of operations inside the calculation matters and I keep it. The cell value is overwritten on every step, not summed, and the line values are then added on top in the order FindLines returns them, with the i-th line reading LineGrid[i + 1]. If two lines exist, the second entry of the line list already includes the first line's bonus. The final percent is stored separately, so a reader does not have to work out whether the last cell or the last line holds it.

For the acting order I pull the filter into a small private sequence, GetWaitingArrays, which is every array in _arrays that CanAction still accepts. GetCanActionArray becomes the first element of that sequence plus the marking of its heroes. The sequence is lazy, so the search still stops at the first match, as the loop does today, and the list is only extended after the search has finished. When nothing matches, FirstOrDefault gives null, which is what callers get now.

The round forecast walks the same sequence once. Suppose two arrays exist, the first with heroes 3 and 5 and the second with hero 8, and nobody has acted. Today the first call returns the first array and leaves 3 and 5 in _actionHeros, and it takes a second call, with 8 marked as well, to discover the other. The forecast returns both in that order and _actionHeros stays empty. A following GetCanActionArray still returns the first array.

One pass is enough only because a hero belongs to a single array. Marking the heroes of one array then cannot take another array out of the order, so there is no need to simulate the list growing. I state that assumption in a comment beside the method, because a future rule that lets arrays share a hero would break it. I also take CanAction to be a pure test, which its use as a condition suggests but which is probably worth a quick look.

For a single lookup, the useful questions are "this cell" and "this hero". The cell version finds the block, follows LinkArrayId through GetArray and calculates. The hero version translates the OrderId through AllHeroIndex and reuses it. A cell in no array, an index off the map or a hero who isn't placed all give null, in line with how GetArray answers for -1. These two ignore whether the array has acted, since they describe the array and not the queue, and the comment says so.

A forecast is a snapshot. If units are removed or blocks exchanged between two actions and the arrays are rebuilt, an earlier answer no longer describes the map and has to be requested again. I prefer documenting that to tying the result to the live arrays. The result does keep a reference to its BDArray, so a caller can reach the heroes and cells without a second lookup. The lists of values and lines are new for each calculation, so a forecast never shares them with ComboLines.

Existing callers see no difference. The battle data class resets the map through ResetByRound, and that still only clears the acted list, after which those heroes count as waiting in the forecast too. Names and signatures of the present methods stay as they are. The comments on _actionHeros, ComboLines and the predict rebuild gain a sentence each, because readers will now want to know which calls touch them.

A test should pin down a few things. Forecasting an array and then playing it must give equal percents, including one array without lines and one with both a row line and a column line. ComboPlus, ComboLines and the max combo must be unchanged after any number of forecasts. The round forecast must list the same arrays, in the same order, as repeated GetCanActionArray calls on an unchanged map, and shrink by one after each such call. Null for an unlinked cell and an unknown hero completes the set.

@@ -4,7 +4,9 @@
  * the hero positions and the arrays, which are groups of same-attribute cells linked to a hero.
  * Battle states read those arrays to pick who acts (GetCanActionArray, reset each round by
  * ResetByRound), to compute combos with PlayCombo, and to select target cells by column, row or
- * array size. Gas, poison and passive queuing walk the same blocks.
+ * array size. The Predict methods give the same acting order and combo numbers ahead of time and
+ * leave the round, the arrays and the record as they are. Gas, poison and passive queuing walk the
+ * same blocks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,37 @@
     public class BDMapManager
     {
         /// <summary>
+        /// 一個陣列的連鎖計算結果. PlayCombo records these numbers and the Predict methods only
+        /// hand them out, so a forecast always matches the combo played on the same array.
+        /// </summary>
+        public class ComboForecast
+        {
+            public ComboForecast(BDArray array, List<int> cellPercents, List<List<int>> lines, List<int> linePercents, int percent)
+            {
+                Array = array;
+                CellPercents = cellPercents;
+                Lines = lines;
+                LinePercents = linePercents;
+                Percent = percent;
+            }
+
+            /// <summary>計算的陣列 (英雄與格子由此取得)</summary>
+            public BDArray Array { get; private set; }
+
+            /// <summary>每一格的連鎖加成, 順序與 Array.Indexs 相同</summary>
+            public List<int> CellPercents { get; private set; }
+
+            /// <summary>陣列內的直線 (格子位置由頭到尾)</summary>
+            public List<List<int>> Lines { get; private set; }
+
+            /// <summary>加上每條直線後的累計加成, 順序與 Lines 相同</summary>
+            public List<int> LinePercents { get; private set; }
+
+            /// <summary>最後的加成 (PlayCombo 會寫入 ComboPlus 的值)</summary>
+            public int Percent { get; private set; }
+        }
+
+        /// <summary>
         /// Indexed by BDMapBlock.Index. Blocks move with their contents (Move, exchange), so the
         /// skills bound to a block keep pointing at the unit standing on it.
         /// </summary>
@@ -29,7 +62,10 @@
         /// </summary>
         private List<BDArray> _arrays;
 
-        /// <summary>本回合已行動的英雄 OrderId</summary>
+        /// <summary>
+        /// 本回合已行動的英雄 OrderId. Only GetCanActionArray adds to it; the Predict methods read
+        /// it at most.
+        /// </summary>
         private List<int> _actionHeros;
 
         /// <summary>
@@ -54,7 +90,10 @@
         /// <summary>地圖上的英雄: OrderId -> 位置</summary>
         public Dictionary<int, int> AllHeroIndex { get; private set; }
 
-        /// <summary>最近一次連鎖找到的直線 (格子位置由頭到尾)</summary>
+        /// <summary>
+        /// 最近一次連鎖找到的直線 (格子位置由頭到尾). Set by PlayCombo only; a forecast carries
+        /// its own lines.
+        /// </summary>
         public List<List<int>> ComboLines { get; private set; }
 
         #region 取得地圖塊
@@ -273,7 +312,8 @@
         }
 
         /// <summary>
-        /// 預測用: only the hero positions and arrays are rebuilt, nothing else changes.
+        /// 預測用: only the hero positions and arrays are rebuilt, nothing else changes. The
+        /// Predict methods below then describe the rebuilt arrays.
         /// </summary>
         public void UpdateAllBlockForPredict()
         {
@@ -285,17 +325,52 @@
         /// </summary>
         public BDArray GetCanActionArray()
         {
-            // Arrays are tried in creation order. Returning one adds its heroes to _actionHeros,
-            // so later calls move on to other arrays until ResetByRound clears the list.
-            foreach (var array in _arrays)
-            {
-                if (array.CanAction(_actionHeros))
-                {
-                    _actionHeros.AddRange(array.HerosOrderId);
-                    return array;
-                }
-            }
-            return null;
+            // Returning an array adds its heroes to _actionHeros, so later calls move on to other
+            // arrays until ResetByRound clears the list.
+            var array = GetWaitingArrays().FirstOrDefault();
+            if (array != null)
+            {
+                _actionHeros.AddRange(array.HerosOrderId);
+            }
+            return array;
+        }
+
+        /// <summary>本回合還可以行動的陣列, 依行動順序 (不會標記英雄)</summary>
+        private IEnumerable<BDArray> GetWaitingArrays()
+        {
+            // Arrays are tried in creation order. The sequence is lazy, so taking only the first
+            // one stops the search there.
+            return _arrays.Where(x => x.CanAction(_actionHeros));
+        }
+
+        /// <summary>
+        /// 預測本回合還會行動的陣列與連鎖, 依行動順序. Nothing is marked or recorded. The result
+        /// describes the arrays as they are now; ask again after the map changes.
+        /// </summary>
+        public List<ComboForecast> PredictRoundCombos()
+        {
+            // Every hero belongs to at most one array, so an array that acts never takes another
+            // one out of the order. One pass therefore lists what repeated GetCanActionArray calls
+            // would return on an unchanged map.
+            return GetWaitingArrays().Select(x => CalcCombo(x)).ToList();
+        }
+
+        /// <summary>
+        /// 預測某一格所在陣列的連鎖 (不論本回合是否已行動), 不在任何陣列時為 null
+        /// </summary>
+        public ComboForecast PredictComboByIndex(int index)
+        {
+            var block = GetBlockObj(index);
+            var array = block != null ? GetArray(block.LinkArrayId) : null;
+            return array != null ? CalcCombo(array) : null;
+        }
+
+        /// <summary>
+        /// 預測英雄所在陣列的連鎖 (不論本回合是否已行動), 不在地圖或任何陣列時為 null
+        /// </summary>
+        public ComboForecast PredictComboByHero(int orderId)
+        {
+            return AllHeroIndex.ContainsKey(orderId) ? PredictComboByIndex(AllHeroIndex[orderId]) : null;
         }
 
         /// <summary>
@@ -309,29 +384,50 @@
             var lineCombo = new Json();
             lineCombo.IsArray = true;
 
+            // CalcCombo does the arithmetic; this method only writes the numbers down.
+            var combo = CalcCombo(array);
+            for (int i = 0; i < combo.CellPercents.Count; i++)
+            {
+                arrayCombo[arrayCombo.Count] = Json.Parse(string.Format("[{0}, {1}]", array.Indexs[i], combo.CellPercents[i]));
+            }
+
+            ComboLines = combo.Lines;
+            for (int i = 0; i < combo.LinePercents.Count; i++)
+            {
+                // Each lineCombo entry is [line number from 0, running total after that line].
+                lineCombo[lineCombo.Count] = Json.Parse(string.Format("[{0}, {1}]", i, combo.LinePercents[i]));
+            }
+
+            array.ComboPlus = combo.Percent;
+            BData.Record.MaxCombo = array.Count;
+            return new BDState_SelfAction.Combo(arrayCombo, lineCombo);
+        }
+
+        /// <summary>計算陣列的連鎖加成, 不改變陣列、ComboLines 或戰鬥紀錄</summary>
+        private static ComboForecast CalcCombo(BDArray array)
+        {
             // percent is overwritten for each cell, so after the loop it holds the combo table's
-            // value for the array's full size. Example: 6 cells record UpPercent(1) to
+            // value for the array's full size. Example: 6 cells give UpPercent(1) to
             // UpPercent(6), one per cell, and leave percent at UpPercent(6).
             int percent = 0;
+            var cellPercents = new List<int>();
             for (int i = 0; i < array.Indexs.Count; i++)
             {
                 percent = PBSettingsV3.BattleValue.Combo.UpPercent(i + 1);
-                arrayCombo[arrayCombo.Count] = Json.Parse(string.Format("[{0}, {1}]", array.Indexs[i], percent));
+                cellPercents.Add(percent);
             }
 
             // The i-th line found uses LineGrid[i + 1], so a second line takes the second table
             // entry. Each line's value is added on top of the running total.
-            ComboLines = FindLines(array.Indexs);
-            for (int i = 0; i < ComboLines.Count; i++)
-            {
-                percent += PBSettingsV3.BattleValue.LineGrid[i + 1].GetUpPercent(ComboLines[i].Count);
-                // Each lineCombo entry is [line number from 0, running total after that line].
-                lineCombo[lineCombo.Count] = Json.Parse(string.Format("[{0}, {1}]", i, percent));
-            }
-
-            array.ComboPlus = percent;
-            BData.Record.MaxCombo = array.Count;
-            return new BDState_SelfAction.Combo(arrayCombo, lineCombo);
+            var comboLines = FindLines(array.Indexs);
+            var linePercents = new List<int>();
+            for (int i = 0; i < comboLines.Count; i++)
+            {
+                percent += PBSettingsV3.BattleValue.LineGrid[i + 1].GetUpPercent(comboLines[i].Count);
+                linePercents.Add(percent);
+            }
+
+            return new ComboForecast(array, cellPercents, comboLines, linePercents, percent);
         }
 
         /// <summary>陣列內長度 5 以上的橫線與直線</summary>
@@ -512,7 +608,8 @@
         public void ResetByRound()
         {
             // Only the list of heroes that have acted is reset; arrays and blocks carry over to
-            // the next round.
+            // the next round. Those heroes count as waiting again, for GetCanActionArray and for
+            // PredictRoundCombos alike.
             _actionHeros.Clear();
         }
 
